The geo-replication analyzer turns every row of its batch straight into a partner server name. One NULL in the first column makes the whole snapshot disappear: the read throws, the exception is recorded, and no partner list is produced for the database. Blank names, names with stray padding, and the same partner reported on several rows are all passed through as they are. The analyzer should skip rows that carry no name, trim the names it keeps, and list each partner only once, ignoring case, in the order first seen.

Today the loop in InterpretAzureGeoReplicatedSecondarysuspendedAnalyzer calls datareader.GetString(0) for every row and adds the result to snapshot.PartnerServer. The inline comment already says what happens with a NULL: GetString throws, the catch hands the exception to AddException, and snapshots.Add(snapshot) is never reached. So one row without a name costs the whole database its partner list, including the good names read before it. Apart from that failure, the loop copies values exactly as they arrive. A blank string, a name with leading or trailing spaces, or the same partner repeated on several rows all end up in the list unchanged.

Server names are not case sensitive, and the batch can return more than one row per partner. A consumer reading PartnerServer probably expects one entry per partner, not one entry per row. Padding and blank entries are not useful either. A blank name identifies nothing, and a padded name will not match the same server written elsewhere without padding. So the wanted feature is a normalised partner list: skip rows with no usable name, trim what remains, and keep only the first occurrence of each name regardless of case.

I want to keep the reading of one value in a small private static helper, ReadPartnerServer. It returns null when datareader.IsDBNull(0) is true or when the trimmed string is empty, and otherwise the trimmed name. The loop then just does continue on null. That keeps the loop readable and puts the "what counts as a name" rule in one place.

For duplicates I use a local HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a name already seen, and that return value decides whether the name also goes into snapshot.PartnerServer. I keep the list as the real output and the set only as a guard. That way the order in PartnerServer stays the reader order of first appearance, which a set alone would not promise. This needs System.Collections.Generic, so that using becomes part of the change. StringComparer already comes from System. I considered deduplicating by scanning snapshot.PartnerServer before each add. That relies on whatever collection type the snapshot exposes and costs quadratic time, so a local set is simpler and does not depend on the snapshot class.

snapshot.DatabaseName is still assigned inside the loop, once for every row read. I move the assignment to the top of the loop body, ahead of the skip. A row that is skipped still marks the snapshot as belonging to the current database, just as any row did before. When the reader returns no rows at all, DatabaseName stays unset, the same as today. Changing that is a separate question I leave alone.

Some failures remain. GetString on a column that is not a string still throws. The catch still records it through AddException and drops the snapshot. That path is unchanged, so the catch comment about exceptions being kept on the analyzer stays accurate. The inline comment about NULL making GetString throw would become false, so it is replaced by one saying that NULL or blank rows are skipped. The file header currently says each row supplies one name in reader order. It needs to say that each row supplies at most one name, with the skipping, trimming and case-insensitive deduplication spelled out.

Two examples. Suppose the reader returns "srvA", NULL, " srvB ", "SRVA". Under the present lines, the first row adds "srvA". The second row throws on GetString, the exception is recorded, and no snapshot is added. Under the new lines, the NULL row is skipped, " srvB " becomes "srvB", and "SRVA" matches "srvA" in the set, so PartnerServer holds "srvA" and "srvB" and the snapshot is added. Now suppose the rows are "srvA" and "srvA". Today PartnerServer holds two entries; afterwards it holds one.

A caller will notice these differences. Snapshots that used to be missing because of a NULL now appear. Partner names lose surrounding white space. Repeated partners collapse to the spelling of their first row. The constructor, CommandComplete and the cancellation check are untouched, and DBObjectAnalyzer keeps constructing the analyzer with the same arguments.

Tests should feed a reader whose rows are a NULL, an empty string, a whitespace-only string, a padded name and two case variants of one name. They should assert that exactly one snapshot is added, that PartnerServer holds the trimmed names once each in first-seen order, and that no exception is recorded. Another case should confirm that a reader with a non-string first column still records an exception and adds no snapshot.

@@ -1,10 +1,13 @@
 /*
  * Gathers partner server names from the AzureGeoReplicatedSecondarysuspended batch into one
- * snapshot for the current database. Each row supplies one name from its first column, in reader
+ * snapshot for the current database. Each row supplies at most one name from its first column.
+ * NULL or blank values are skipped, names are trimmed, and a name that repeats an earlier one
+ * (ignoring case) is kept only once, so the snapshot lists each partner in first-seen reader
  * order. CommandComplete checks for cancellation first, and the base class Run supplies the
  * reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Melretro.BelreTor.AnalysisEngine.Batches;
@@ -46,12 +49,26 @@
                     AzureGeoReplicatedSecondarysuspendedSnapshot snapshot =
                         new AzureGeoReplicatedSecondarysuspendedSnapshot(_ssnh.Info);
 
+                    // Names already added, compared without regard to case, so a partner that
+                    // the batch reports on several rows appears once in the snapshot.
+                    HashSet<string> seenPartners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     while (datareader.Read())
                     {
-                        // A NULL in the first column makes GetString throw. The catch then records
-                        // the exception and skips adding the snapshot.
-                        snapshot.PartnerServer.Add(datareader.GetString(0));
                         snapshot.DatabaseName = _ssnh.Info.DatabaseName;
+
+                        // A NULL or blank first column carries no partner name, so the row is
+                        // skipped rather than failing the whole snapshot.
+                        string partnerServer = ReadPartnerServer(datareader);
+                        if (partnerServer == null)
+                        {
+                            continue;
+                        }
+
+                        if (seenPartners.Add(partnerServer))
+                        {
+                            snapshot.PartnerServer.Add(partnerServer);
+                        }
                     }
                     snapshots.Add(snapshot);
 
@@ -66,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed partner server name in the first column of the current row, or
+        /// null when that column is NULL or holds only white space.
+        /// </summary>
+        private static string ReadPartnerServer(SqlDataReader datareader)
+        {
+            if (datareader.IsDBNull(0))
+            {
+                return null;
+            }
+
+            string name = datareader.GetString(0).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
 
